The bus voltage monitor's live plot is not thread-safe. Polling ticks run on thread-pool threads, and the plot is probably fed from the thread that receives device replies. Points are added to the plot model and the view is invalidated from those threads while the UI thread may be drawing the same series. A tick that is already running when polling stops can still send a voltage request after the disable message. The plot should only change on the UI thread, and stopping polling should really stop the requests.

Today the form polls with a System.Timers.Timer. Its own comment says Elapsed is raised on a thread-pool thread, and `_timer_Elapsed` calls `_sender.SendMessage` straight from there. Replies come back through `ProtocolObjectUpdated`, which hands `analogMonitorObject.BusVoltage` to `AnalogMonitorPlot.Plot`. That thread is probably the one that reads replies from the device, not the UI thread. `Plot` then adds 128 `DataPoint`s (32 to each of four `LineSeries`), pans the axis up to 32 times and calls `_plotView.Invalidate()` once per sample. All of this happens on whatever thread called it.

This is the real problem. The `PlotView` renders its model on the UI thread and walks the series' `Points` lists while it does so. A reply that arrives mid-paint mutates those lists and `plotIndex` under the renderer. That can corrupt the drawing or throw because a collection changed while it was being enumerated. `Invalidate` on a WinForms control from a foreign thread is also outside what the framework promises to be safe.

There is a second race on the sending side. `cbEnable_CheckedChanged` and `BusVoltageMonitor_VisibleChanged` stop the timer and send `SetEnable(..., false)` from the UI thread. A System.Timers.Timer tick can already be running, or about to run, on a pool thread when `Stop` is called. So a `Get(BusVoltage)` can go out after the disable. Polling sends and UI sends can also interleave on `_sender`. I don't know that the sender is safe for that, so it is better not to rely on it.

For the timer, the file already has the tool it needs. I set `_timer.SynchronizingObject = this`, and Elapsed is then marshalled onto the form's UI thread. Every message the form sends then comes from one thread. On its own that is not enough, for two reasons. A tick queued before `Stop` still runs afterwards. And with `AutoReset` left on, a busy UI thread at a 10 ms interval would let ticks pile up in the message queue. So I also turn `AutoReset` off, and the handler re-arms the timer only after it has sent its request. I add a `_polling` flag behind two small helpers, `StartPolling` and `StopPolling`, and the handler returns early when the flag is clear. The flag is read and written on the UI thread, so no lock is needed.

`_timer.Enabled` cannot serve as that flag. With `AutoReset` off it is already false by the time Elapsed runs. The checkbox cannot serve either. `ConnectionChanged(false)` stops the timer but leaves `cbEnable` ticked, and a queued tick would then re-arm polling on a dead connection. The flag follows exactly the four places that used to call `_timer.Start()` or `_timer.Stop()`: the disconnect branch, the hide handler, and the two branches of the checkbox handler. Each now calls the helper instead.

One consequence is that the poll period becomes 10 ms plus the time to send, rather than a fixed 10 ms. That is the point: a slow UI thread slows polling down instead of queuing an ever-growing backlog. When `ConnectionChanged(true)` calls the checkbox handler while polling is already on, `StartPolling` sets the flag again and starts an already-enabled timer, which does nothing harmful. Reconnecting with the box ticked restarts polling just as before.

For the plot I looked at two options. One is to marshal in `ProtocolObjectUpdated` and call `Plot` on the UI thread. The other is to make `Plot` safe to call from any thread. I prefer the second. `AnalogMonitorPlot` owns the `PlotView` and its model, so it is the one that knows which thread may touch them, and `Plot` keeps its public signature for any other user. The form-side method keeps its two-flag check unchanged. I only update its comment to say that `Plot` may be called from the reply thread.

Marshalling raises a timing issue. The `AnalogMonitorValues` handed over probably belongs to the protocol object and may be refilled by the next reply before the UI thread gets round to it. So `Plot` first copies what it needs on the calling thread, while that reply is still current: `Scaled`, `Decimated`, and the first 32 entries of `Ref3V0` and `Adc`. These values already go straight into `DataPoint`'s double coordinates, so they convert to `double` just as they do today. An array shorter than 32 still throws `IndexOutOfRangeException` at the caller. The one difference is that it now throws before any point is added, not partway through a batch.

After the copy, `Plot` returns quietly if the view is disposed. If `InvokeRequired` is true, it posts the work with `BeginInvoke`, which preserves the order in which batches arrive and does not block the reply thread. Otherwise it adds the points directly. A `BeginInvoke` can still fail if the handle is destroyed between the check and the call, which happens while the form closes. In that case it throws `InvalidOperationException` (`ObjectDisposedException` derives from it), and I drop the batch. The UI-thread worker checks `IsDisposed` again, because a posted batch can outlive the view.

`InvokeRequired` returns false when no handle exists yet. A call from a background thread would then add points directly. Nothing draws before the handle exists, and polling only starts from a ticked box on a shown form, so I accept that case.

Inside the worker, the loop keeps its shape and its numbers: same x positions, same `plotIndex > 50` pan condition, same pan delta. I move `_plotView.Invalidate()` out of the loop, so each batch requests one redraw instead of 32. On the UI thread those requests would merge into a single paint anyway. The existing comment about a redraw per sample becomes false, so I rewrite it. The worked example comment stays true.

Take the first two replies as an example. Today the first call moves `plotIndex` from 0 to 32 on the reply thread, with 32 invalidations and no panning. The second call moves it from 32 to 64 and pans on the 14 samples where the index is 51 through 64, still on the reply thread, possibly while a paint from the first batch is iterating `LineAdc.Points`. With the fix, each reply only copies two doubles and two 32-element arrays and posts one delegate. On the UI thread the same two batches produce the same points at x 0 through 63 and the same 14 pans, with no paint able to run in between, and one invalidation per batch.

For unticking: today `Stop` can race a pool-thread tick that sends one more `Get(BusVoltage)` after `SetEnable(false)`. With the fix the tick runs on the UI thread after the handler, sees `_polling` false and sends nothing.

A test should pin down three things. Calling `Plot` from a worker thread must leave every series unchanged until the UI thread pumps messages, and then show all 32 points per batch in arrival order. Mutating the values object right after `Plot` returns must not change what ends up plotted. And after `StopPolling`, a pending tick must send no request and not re-arm the timer.

@@ -23,10 +23,17 @@
     public partial class BusVoltageMonitor : Form, IProtocolObjectObserver, IDeviceComponent
     {
         /// <summary>
-        /// A System.Timers.Timer raises Elapsed on a thread-pool thread, so the polling requests
-        /// are sent off the UI thread.
+        /// Polling timer. Its SynchronizingObject is the form, so Elapsed is raised on the UI
+        /// thread and polling requests go out from the same thread as the enable messages. It
+        /// does not reset itself: each tick re-arms it only while polling is still wanted, so a
+        /// tick queued before polling stopped sends nothing and ticks cannot pile up behind a
+        /// busy UI thread.
         /// </summary>
         private Timer _timer = new Timer();
+        /// <summary>
+        /// True between StartPolling and StopPolling. Set, cleared and read on the UI thread.
+        /// </summary>
+        private bool _polling;
         private readonly AnalogMonitorPlot _analogMonitorPlot;
         private AnalogMonitorObject _analogMonitorObject;
         private IProtocolMessageSender _sender;
@@ -36,6 +43,8 @@
             InitializeComponent();
             _analogMonitorPlot = new AnalogMonitorPlot(plotViewBusVoltageMonitor, "Bus Voltage", 50000);
             _timer.Interval = 10;
+            _timer.AutoReset = false;
+            _timer.SynchronizingObject = this;
             _timer.Elapsed += _timer_Elapsed;
             // Checked already defaults to false, so no CheckedChanged event fires here; that
             // matters because _sender is still null until Initialise.
@@ -54,7 +63,7 @@
             Enabled = connected;
             if (!connected)
             {
-                _timer.Stop();
+                StopPolling();
             }
             else
             {
@@ -72,6 +81,8 @@
                 // confirms the monitor is on and the reading is valid.
                 if( analogMonitorObject.BusVoltageEnabled && analogMonitorObject.BusVoltageValid)
                 {
+                    // This probably runs on the thread that receives replies; Plot copies the
+                    // values here and leaves the drawing to the UI thread.
                     _analogMonitorPlot.Plot(analogMonitorObject.BusVoltage);
                 }
             }
@@ -84,7 +95,7 @@
         {
             if(!Visible)
             {
-                _timer.Stop();
+                StopPolling();
                 // The current box state is sent before the box is cleared; clearing a ticked box
                 // then raises CheckedChanged, which sends a disable message.
                 _sender.SendMessage(_analogMonitorObject.SetEnable(AnalogMonitorObject.Attribute.BusVoltageEnable, cbEnable.Checked));
@@ -99,16 +110,44 @@
             _sender.SendMessage(_analogMonitorObject.Get(AnalogMonitorObject.Attribute.BusVoltageEnable));
             if (cbEnable.Checked)
             {
-                _timer.Start();
+                StartPolling();
             }
             else
             {
-                _timer.Stop();
-            }
-        }
+                StopPolling();
+            }
+        }
+
+        /// <summary>
+        /// Arms the first poll. Later polls are armed by _timer_Elapsed itself.
+        /// </summary>
+        private void StartPolling()
+        {
+            _polling = true;
+            _timer.Start();
+        }
+
+        /// <summary>
+        /// Stops polling. A tick that was already queued on the UI thread still runs, but finds
+        /// _polling cleared and sends nothing.
+        /// </summary>
+        private void StopPolling()
+        {
+            _polling = false;
+            _timer.Stop();
+        }
+
         private void _timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
+            // Raised on the UI thread through SynchronizingObject, so this check cannot
+            // interleave with StopPolling.
+            if (!_polling)
+            {
+                return;
+            }
             _sender.SendMessage(_analogMonitorObject.Get(AnalogMonitorObject.Attribute.BusVoltage));
+            // AutoReset is off, so the next tick is armed only once this request has gone out.
+            _timer.Start();
         }
     }
 
@@ -165,16 +204,60 @@
         /// <summary>
         /// Each call adds 32 points per series. Scaled and Decimated repeat one value across all
         /// 32, while Ref3V0 and Adc take one element per index, so those arrays need at least 32
-        /// entries.
+        /// entries. It may be called from any thread: the values are copied at once on the
+        /// calling thread, and the points are added on the thread that owns the PlotView, which
+        /// is also the thread that draws the model.
         /// </summary>
         public void Plot(AnalogMonitorObject.AnalogMonitorValues values)
         {
+            // Copy now: the caller's values may be refilled by the next reply before the UI
+            // thread gets to them.
+            double scaled = values.Scaled;
+            double decimated = values.Decimated;
+            double[] ref3V0 = new double[32];
+            double[] adc = new double[32];
             for (int i = 0; i < 32; i++)
             {
-                LineScaled.Points.Add(new DataPoint(plotIndex, values.Scaled));
-                LineDecimated.Points.Add(new DataPoint(plotIndex, values.Decimated));
-                LineRef3V0.Points.Add(new DataPoint(plotIndex, values.Ref3V0[i]));
-                LineAdc.Points.Add(new DataPoint(plotIndex, values.Adc[i]));
+                ref3V0[i] = values.Ref3V0[i];
+                adc[i] = values.Adc[i];
+            }
+
+            if (_plotView.IsDisposed)
+            {
+                return;
+            }
+            if (_plotView.InvokeRequired)
+            {
+                try
+                {
+                    // BeginInvoke keeps batches in arrival order without holding up the caller.
+                    _plotView.BeginInvoke(new Action(() => AddPoints(scaled, decimated, ref3V0, adc)));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The view's handle went away after the check above; the form is closing,
+                    // so the batch is dropped.
+                }
+                return;
+            }
+            AddPoints(scaled, decimated, ref3V0, adc);
+        }
+
+        /// <summary>
+        /// Adds one copied batch of 32 samples to the series. Runs on the PlotView's thread.
+        /// </summary>
+        private void AddPoints(double scaled, double decimated, double[] ref3V0, double[] adc)
+        {
+            if (_plotView.IsDisposed)
+            {
+                return;
+            }
+            for (int i = 0; i < 32; i++)
+            {
+                LineScaled.Points.Add(new DataPoint(plotIndex, scaled));
+                LineDecimated.Points.Add(new DataPoint(plotIndex, decimated));
+                LineRef3V0.Points.Add(new DataPoint(plotIndex, ref3V0[i]));
+                LineAdc.Points.Add(new DataPoint(plotIndex, adc[i]));
                 plotIndex++;
                 // Example: the first call moves plotIndex from 0 to 32 with no panning; in the
                 // second, panning starts once it passes 50, on 14 of the 32 samples; every later
@@ -184,9 +267,10 @@
                     var delta = _plotView.Model.Axes[1].Transform(-1 + _plotView.Model.Axes[1].Offset);
                     _plotView.Model.Axes[1].Pan(delta);
                 }
-                // A redraw is requested for each sample, so one call requests 32.
-                _plotView.Invalidate();
-            }
+            }
+            // One redraw per batch; on the UI thread, a request per sample would merge into a
+            // single paint anyway.
+            _plotView.Invalidate();
         }
     }
 }
